WebSocketFrameType knows the seven frame kinds only by ordinal and by an assigned value from 1 to 7. Neither is the opcode that RFC 6455 puts in a frame header, so code that reads or writes frames has to keep its own translation, and passing an opcode to the existing lookup silently gives the wrong kind. Each kind should be able to state its protocol opcode and whether it is a control or a data frame, and an opcode should lead back to its kind. Reserved or out-of-range opcodes should give Unknown. Existing ordinals, assigned values and lookups must stay as they are.

The class gives every constant two numbers. One is the ordinal handed to the Enum base, 0 to 6, and the other is the assigned value, 1 to 7, kept in the value field and returned by getAssignedValue. The static constructor sets both, and a map from assigned value to constant serves the reverse direction.

What is missing is the number that matters on the wire. RFC 6455 identifies a frame by a four-bit opcode: 0 for continuation, 1 for text, 2 for binary, 8 for close, 9 for ping and 10 for pong. None of these equals the assigned value of the same kind, and nothing in the type records them.

That gap is easy to fall into because all three numbers are small integers. If I hand opcode 2, a binary frame, to getByAssignedValue, I get Continuation, since Continuation is the constant built with value 2. Opcode 8, a close frame, has no entry in the map, so the fallback turns it into Unknown. Neither result signals a mistake; one is a wrong kind and the other looks like a bad frame.

On the calling side, WebSocket has a getFrameType that takes the opcode as a byte and returns constants of this type, so the translation already lives outside the enum. The reverse table for sending is probably kept there as well. A fact that belongs one-to-one to each constant is better stated where the constant is created.

The obvious shortcut is to change the assigned values so that they equal the opcodes. I reject it. Text would go from 3 to 1, and 1 is what Unknown has today, so getByAssignedValue would answer differently for values that callers may already hold. The assigned value therefore stays untouched and the opcode becomes a separate, third number passed to the private constructor.

Unknown needs an answer too, because it is a fallback and not a frame that can be sent. I give it -1 through a named constant, NoOpcode. Zero would be wrong, since that is the real opcode of Continuation. Throwing from getOpcode is the other option, but the type already treats Unknown as an ordinary result and not as an error, and a plain accessor that throws for one constant is a surprise. The comment on getOpcode says that a caller who writes a header must rule out Unknown first.

With the opcode in place, the control and data split follows from the protocol itself: opcodes from 8 upwards are control frames and those below are data frames. isControl compares against FirstControlOpcode. The tempting form is a test of bit 3, as the protocol text describes it, but -1 has every bit set, so Unknown would then count as a control frame. The comparison avoids that, and I leave a comment so nobody tidies it into a mask.

isData is not simply the negation of isControl. Unknown must be false for both, so isData excludes NoOpcode explicitly and then asks for an opcode below 8. Continuation counts as data, because the protocol defines data frames as all the non-control ones, even though a continuation carries no type of its own.

For the way back, from opcode to constant, I could add a second HashMap next to lookup. An opcode has only sixteen possible values, though, so an array indexed by the opcode is simpler, needs no boxing through Integer.valueOf and no cast on the result. Every slot starts as Unknown, and then each constant that has an opcode takes its own slot. Reserved opcodes such as 3 or 11 thus come out as Unknown without a null check.

Filling that table has to skip Unknown, since indexing with -1 would throw inside the static constructor and make the whole type unusable. It also has to run after valuesArray is assigned, because it goes through that array. Placing it after the existing map loop satisfies this and leaves that loop as it is.

getByOpcode checks the range before it indexes, so -1 and 16 give Unknown and not an exception. I keep it strict about its input: it takes the four-bit opcode, not the whole first header byte. For 129, which is the text opcode with the FIN bit set, it answers Unknown. Masking quietly would hide the FIN and reserved bits from a caller who must inspect them anyway, so the comment states the expectation with that very number.

Taking the earlier inputs again, getByOpcode(2) gives Binary and getByOpcode(8) gives Close, while getByAssignedValue(2) still gives Continuation and getByAssignedValue(8) still gives Unknown. In the other direction, Pong reports 7 from getAssignedValue as before and 10 from getOpcode. The two lookups deliberately disagree, which is why their names say which number they take.

The opening comment of the class describes the numbers each constant carries and what the static constructor builds, so it becomes incomplete and has to mention the opcode and the new table. The comment above the constants needs the same care, because a reader who sees 1 to 7 running evenly may take the jump from 2 to 8 in the last argument for a slip. I leave the callers alone: moving getFrameType onto the new lookup is a sensible later step, but it first needs a check of how that method treats reserved opcodes.

A test should pin down the six opcodes literally, so that a swapped pair shows up, and should confirm that each of them leads back to the same constant. It should cover every reserved opcode, 3 to 7 and 11 to 15, plus -1, 16 and 129, all giving Unknown. The classification deserves all seven constants, with Unknown false on both questions. Finally, asserting the ordinals and assigned values next to the opcodes guards the promise that the old numbers have not moved.

@@ -1,9 +1,11 @@
 /*
  * Java-style enum of seven frame kinds. Each constant carries an assigned integer that differs
- * from its ordinal: Unknown is ordinal 0 with value 1, up to Pong at ordinal 6 with value 7. The
- * static constructor creates the constants, then the values array, then a map from assigned value
- * to constant. getByAssignedValue reads that map and falls back to Unknown, so it depends on the
- * static constructor having finished.
+ * from its ordinal: Unknown is ordinal 0 with value 1, up to Pong at ordinal 6 with value 7. Each
+ * constant except Unknown also carries the RFC 6455 opcode of its frame kind, which is a third
+ * number: Text is ordinal 2, value 3 and opcode 1. The static constructor creates the constants,
+ * then the values array, then a map from assigned value to constant and a table from opcode to
+ * constant. getByAssignedValue and getByOpcode read these and fall back to Unknown, so both depend
+ * on the static constructor having finished.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,17 +46,35 @@
         private int value;
         
         /// <summary>
+        /// Opcode of Unknown, which stands for no frame on the wire. Zero would mean Continuation.
+        /// </summary>
+        private const int NoOpcode = -1;
+        
+        /// <summary>
+        /// RFC 6455 uses opcodes 0 to 7 for data frames and 8 to 15 for control frames.
+        /// </summary>
+        private const int FirstControlOpcode = 8;
+        
+        private int opcode;
+        
+        /// <summary>
         /// Maps Integer assigned value to constant and is filled once in the static constructor.
         /// Two constants with the same value would leave only the later one in the map.
         /// </summary>
         private static Map lookup;
         
+        /// <summary>
+        /// Maps opcode, used as the index, to constant. Reserved opcodes hold Unknown.
+        /// </summary>
+        private static WebSocketFrameType[] opcodeTable;
+        
         private static WebSocketFrameType[] valuesArray;
         
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private WebSocketFrameType(string str, int i, int value) : base(str, i)
-        {
+        private WebSocketFrameType(string str, int i, int value, int opcode) : base(str, i)
+        {
+            this.opcode = opcode;
             this.value = value;
             GC.KeepAlive(this);
         }
@@ -63,6 +83,32 @@
         public int getAssignedValue()
         {
             return value;
+        }
+        
+        /// <summary>
+        /// Returns the RFC 6455 opcode, or -1 for Unknown, which has none. A caller that writes a
+        /// frame header has to rule out Unknown first.
+        /// </summary>
+        public int getOpcode()
+        {
+            return opcode;
+        }
+        
+        /// <summary>
+        /// True for Close, Ping and Pong.
+        /// </summary>
+        public bool isControl()
+        {
+            // A comparison and not a test of bit 3, because NoOpcode has that bit set as well.
+            return opcode >= FirstControlOpcode;
+        }
+        
+        /// <summary>
+        /// True for Continuation, Text and Binary. Unknown is neither data nor control.
+        /// </summary>
+        public bool isData()
+        {
+            return opcode != NoOpcode && opcode < FirstControlOpcode;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,14 +131,15 @@
         static WebSocketFrameType()
         {
             // Ordinals 0 to 6 follow the declaration order, and the assigned values run one
-            // higher, 1 to 7.
-            Unknown = new WebSocketFrameType("Unknown", 0, 1);
-            Continuation = new WebSocketFrameType("Continuation", 1, 2);
-            Text = new WebSocketFrameType("Text", 2, 3);
-            Binary = new WebSocketFrameType("Binary", 3, 4);
-            Close = new WebSocketFrameType("Close", 4, 5);
-            Ping = new WebSocketFrameType("Ping", 5, 6);
-            Pong = new WebSocketFrameType("Pong", 6, 7);
+            // higher, 1 to 7. The last argument is the opcode, which follows neither: it jumps from
+            // 2 to 8 where the control frames begin.
+            Unknown = new WebSocketFrameType("Unknown", 0, 1, NoOpcode);
+            Continuation = new WebSocketFrameType("Continuation", 1, 2, 0);
+            Text = new WebSocketFrameType("Text", 2, 3, 1);
+            Binary = new WebSocketFrameType("Binary", 3, 4, 2);
+            Close = new WebSocketFrameType("Close", 4, 5, 8);
+            Ping = new WebSocketFrameType("Ping", 5, 6, 9);
+            Pong = new WebSocketFrameType("Pong", 6, 7, 10);
             valuesArray = new WebSocketFrameType[7]
                       {
                           Unknown, Continuation, Text, Binary, Close, Ping,
@@ -110,6 +157,16 @@
                 lookup.put(Integer.valueOf(socketFrameType.getAssignedValue()),
                     socketFrameType);
             }
+            // An opcode has four bits, hence 16 slots. All start as Unknown, so the reserved
+            // opcodes need no check later.
+            opcodeTable = new WebSocketFrameType[16];
+            for (int i = 0; i < opcodeTable.Length; i++)
+                opcodeTable[i] = Unknown;
+            foreach (WebSocketFrameType frameType in valuesArray)
+            {
+                if (frameType.opcode != NoOpcode)
+                    opcodeTable[frameType.opcode] = frameType;
+            }
         }
         
         
@@ -128,5 +185,17 @@
             }
             return webSocketFrameType;
         }
+        
+        /// <summary>
+        /// Returns the constant for a four-bit RFC 6455 opcode, or Unknown if the opcode is reserved
+        /// or out of range. The caller strips the other header bits first: 1 gives Text, but 129,
+        /// the same opcode with the FIN bit set, gives Unknown.
+        /// </summary>
+        public static WebSocketFrameType getByOpcode(int opcode)
+        {
+            if (opcode < 0 || opcode >= opcodeTable.Length)
+                return Unknown;
+            return opcodeTable[opcode];
+        }
     }
 }
